DataCryptor.Decrypt treats malformed text inconsistently. Text that is not Base64 quietly comes back as null, which callers then take for content. Text that is too short or cut off ends in a CryptographicException that says nothing about the cause, and only after both key generations have been tried on it. Text that cannot be a sealed message should always be rejected with a CryptographicException whose message states what is wrong with it, without any key being used. Null and empty input must still come back unchanged, and messages sealed with the current or previous keys must open as before.

Decrypt has two quite different answers for input that was never a sealed message. Which one a caller gets depends on where the damage happens to show first. I want one answer for all such input, and I want it to carry a reason.

The first answer is null. The private Decrypt calls Convert.FromBase64String inside the try block of the public method, so a FormatException falls into the general catch, whose body is empty, and control runs on to the return of null. Nothing tells the caller that the text was bad.

The second answer is an exception without an explanation. When the decoded bytes are too few, macStart is below 16 and a parameterless CryptographicException is thrown. The public method reads any CryptographicException as a sign that the keys may have rotated, so it runs the same text through the previous key and MAC key. The length has not changed, the same check fails again, and the second exception leaves the method with only the default text.

Take the plain text {} as input, which is what a caller would pass if a body had never been encrypted. The brace is not a Base64 character, so today the result is null. With the new lines the conversion failure becomes a CryptographicException saying that the payload is not valid Base64 text, with the FormatException kept as its inner exception.

Now take a message that has lost its end. Sealing {} gives a 16-byte IV, one 16-byte block and a 32-byte tag, so 64 bytes or 88 Base64 characters. Without the last four characters it decodes to 63 bytes. Today macStart is 31, which passes the check against 16, so an HMAC is computed under each key set in turn and both comparisons fail. With the new lines 15 bytes remain for ciphertext, which is less than a block, and the message reports 63 bytes against a minimum of 64.

The present bound is also looser than the format. It lets 48 bytes through, where macStart is exactly 16 and no ciphertext is left at all. CBC with the default padding always adds at least one byte, so even an empty text is sealed as a full block. The smallest real message is therefore 64 bytes, and the ciphertext length is always a multiple of 16. Both facts can be checked from the length alone.

That suggests where the check belongs. Whether text has the right shape does not depend on a key, so it should be settled once, before the key set is fetched and locked. I put decoding and the length checks into a helper, ReadSealedMessage, which returns the bytes. Both attempts then work on that same array, and the private Decrypt takes bytes instead of text. A CryptographicException inside the try then no longer comes from malformed text, which is what the retry is meant for.

I considered going the other way and returning null for every malformed input, since null is already the answer for bad Base64. The callers speak against it. The HTTP handler and the web UI module pass the result straight into new StringContent, which refuses null with an ArgumentNullException about its own parameter. Those paths fail today anyway, only with a misleading error. An exception from Decrypt fails at the right place and names the cause.

Keeping CryptographicException also matters. Short input already raises that type, so any code that handles it keeps working. Letting the FormatException through would give callers a second type to handle for what is really the same situation.

The one caller whose outcome really differs is the SignalR payload decryptor, which simply returns what Decrypt gives it. For text that is not Base64 it now sees an exception where it used to hand on null. I think that is right, because a null argument would probably only fail later and further from the cause, but how the hub side reports the exception still has to be checked.

Null and empty input need care, because the early return sits in the private method that is losing its string parameter. I move that check to the top of the public method, so both still come back unchanged. Whitespace is a different case: the Base64 conversion ignores it, so a string of blanks decodes to zero bytes. That raises the bare exception today and will be reported as too short.

A length check cannot catch every truncation, and it does not need to. An 80-byte message cut by four characters decodes to 78 bytes, leaving 30 for ciphertext, and is reported as incomplete. The same message cut by exactly 16 bytes has a valid shape, goes on to the tag comparison under both key sets and fails there as it does now. I leave that comparison and its exception alone, since there the length gives no evidence of what went wrong.

I keep the general catch and the final return of null, because other non-cryptographic failures can still reach them and changing those is a separate question. The comment there names invalid Base64 as its example, though, and that becomes false, so it has to be corrected. The sizes 16 and 32 now matter in several places of the decrypting side, so I name them once as constants. The layout itself stays as it is, and messages already in transit still open.

Tests should pin down that {} and a string of blanks each raise CryptographicException, and that the first carries a FormatException inside. A sealed message cut by four characters should raise it too, once with a single block and once with two, so that both length checks are exercised. Null and the empty string should come back as they went in. Sealing and opening an empty text should still give an empty text, because that is the 64-byte minimum and the case an off-by-one in the new bound would break.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and authenticates text with the rotating keys from WebHost.Keys, and reverses it.
  * Encrypt outputs Base64 of a random 16-byte IV, the AES-CBC ciphertext and a 32-byte HMAC-SHA256
- * tag over both. Decrypt checks that tag before decrypting. It tries the current key set first
+ * tag over both. Decrypt first rejects text that cannot have this layout, with a
+ * CryptographicException that names the defect and without using any key. For all other text it
+ * checks the tag before decrypting. It tries the current key set first
  * and, on a CryptographicException, the previous one, so data sealed just before a key rotation
  * still opens.
  */
@@ -14,6 +16,11 @@
 {
     public class DataCryptor
     {
+        // Layout of a sealed message: the IV, the ciphertext in whole AES blocks, then the tag.
+        private const int IvLength = 16;
+        private const int BlockLength = 16;
+        private const int TagLength = 32;
+
         public static string Encrypt(string payload)
         {
             using (Aes aes = Aes.Create())
@@ -65,6 +72,15 @@
 
         public static string Decrypt(string payload)
         {
+            // Null or empty input comes back unchanged, with no key check.
+            if (string.IsNullOrEmpty(payload))
+            {
+                return payload;
+            }
+
+            // Malformed text fails here, outside the try below: no other key set could open it.
+            byte[] encryptedPayload = ReadSealedMessage(payload);
+
             var idGenerator = WebHost.Keys;
 
             KeySet keyset = idGenerator.KeySet;
@@ -72,40 +88,68 @@
             {
                 try
                 {
-                    return Decrypt(payload, keyset.SecretKey, keyset.SecretIV);
+                    return Decrypt(encryptedPayload, keyset.SecretKey, keyset.SecretIV);
                 }
                 catch (CryptographicException)
                 {
                     // A failure in this retry is outside the sibling catch below and reaches the
                     // caller.
-                    return Decrypt(payload, keyset.SecretKeyBeforeChange, keyset.SecretIVBeforeChange);
+                    return Decrypt(encryptedPayload, keyset.SecretKeyBeforeChange, keyset.SecretIVBeforeChange);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Reached when a non-cryptographic error, such as invalid Base64, is caught.
+            // Reached when a non-cryptographic error is caught. Malformed text never gets this far.
             return null;
         }
 
-        private static string Decrypt(string payload, byte[] key, byte[] macKey)
+        // Decodes the Base64 text and checks all of the layout that can be judged without a key.
+        private static byte[] ReadSealedMessage(string payload)
         {
-            // Null or empty input comes back unchanged, with no key check.
-            if (string.IsNullOrEmpty(payload))
+            byte[] encryptedPayload;
+
+            try
             {
-                return payload;
+                encryptedPayload = Convert.FromBase64String(payload);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The payload is not valid Base64 text.", ex);
             }
 
+            int cipherLength = encryptedPayload.Length - IvLength - TagLength;
+
+            // The padding always adds at least one byte, so even an empty text is sealed as one
+            // whole block.
+            if (cipherLength < BlockLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "The payload is too short: it has {0} bytes, a sealed message has at least {1}.",
+                    encryptedPayload.Length,
+                    IvLength + BlockLength + TagLength));
+            }
+
+            if (cipherLength % BlockLength != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The payload is incomplete: its {0} ciphertext bytes are not a multiple of {1}.",
+                    cipherLength,
+                    BlockLength));
+            }
+
+            return encryptedPayload;
+        }
+
+        // Expects bytes that ReadSealedMessage has accepted.
+        private static string Decrypt(byte[] encryptedPayload, byte[] key, byte[] macKey)
+        {
             using (Aes aes = Aes.Create())
             {
-                byte[] encryptedPayload = Convert.FromBase64String(payload);
-                int macStart = encryptedPayload.Length - 32;
-
-                // A decoded length below 48 bytes cannot hold IV plus tag. Example: 80 bytes gives
-                // macStart 48, so bytes 16 to 47 are ciphertext and bytes 48 to 79 the tag.
-                if (macStart < 16)
-                    throw new CryptographicException();
+                // Example: 80 bytes gives macStart 48, so bytes 16 to 47 are ciphertext and bytes
+                // 48 to 79 the tag.
+                int macStart = encryptedPayload.Length - TagLength;
 
                 using (var hmac = new HMACSHA256(macKey))
                 {
@@ -121,11 +165,11 @@
                 }
 
                 aes.Key = key;
-                aes.IV = encryptedPayload.Take(16).ToArray();
+                aes.IV = encryptedPayload.Take(IvLength).ToArray();
 
                 using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
-                    using (var memoryStream = new MemoryStream(encryptedPayload, 16, macStart - 16))
+                    using (var memoryStream = new MemoryStream(encryptedPayload, IvLength, macStart - IvLength))
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
